When a key event arrives later than the burst's delay allows, the remote key player keys it the moment it arrives. Events that follow it are still timed from the burst's original anchor, so an element after a network stall is shortened or lost altogether. A dot can collapse to nothing, and the station sends wrong Morse.

A late event should keep its spacing to the events around it. The lost time should be won back in long pauses without touching element or character timing. A burst that falls too far behind the operator should be stopped rather than keyed seconds late.

Today each burst is anchored on its first event: `_anchorMs = nowMs + key.DelayMs - key.AtMs`, and every later event is due at `_anchorMs + key.AtMs`. That keeps the operator's timing exactly as long as every event arrives before its due time. An event that arrives after it still goes into the queue with a due time already past. The only other thing that happens is an optional log line, "late by … ms". The `Run` loop dequeues anything whose `DueMs <= now`, so the late event is keyed at once.

The trouble comes from the event after it. A network stall usually delivers a clump of events together, often a key-down and its key-up. The down is late and plays immediately. The up is due at the original anchor plus its `AtMs`, which may also be in the past, so it plays immediately too. The element keyed on the radio is as long as the gap between two loop iterations, close to zero. When the up is not yet due, the element is shortened by exactly the lateness of the down. Either way the station sends a different character than the operator keyed. The class comment promises timing only up to `DelayMs` of jitter, and beyond that the Morse bends.

An example shows it, with `DelayMs` 100. The down at `AtMs` 0 arrives at 1000, so the anchor is 1100. The up at 60 arrives at 1050, is due at 1160, and the dot is 60 ms. Then the down at 120 and the up at 180 arrive together at 1350. Under the present lines the down was due at 1220 and the up at 1280. Both are late and both play at about 1350, so the second dot disappears.

The fix I want is to let a late event move the anchor. When an event is late by some amount, the anchor moves later by that amount, and the event's due time becomes the arrival time. Everything after it is timed relative to it, as the operator keyed it. In the example, the down at 120 is late by 130, so the anchor becomes 1230 and the down is due at 1350. The up at 180 is then due at 1410, and the dot is 60 ms again. The cost is that the gap before the late event stretches by 130 ms. A stretched gap reads far better than a shortened element, so that is the right side to bend.

Moving the anchor has a cost of its own: the station keeps running 130 ms further behind the operator for the rest of the burst, and every further stall adds more. I track this as slip, the total the anchor has moved later, and I want to win it back where nobody can hear it. The place to do that is a long key-up gap. When a key-down follows a key-up, the sender's gap between them is `key.AtMs` minus the previous event's `AtMs`. If that gap is longer than a threshold, part of it can be cut by moving the anchor earlier again.

How much to cut matters. At slow speeds, say five words a minute, an element gap is about 240 ms, a character gap about 720 ms and a word gap about 1680 ms. Cutting a whole gap down to a fixed floor would turn a slow word gap into something shorter than a character gap. So I cut only gaps longer than a new `CatchUpGapMs` of 700, and only by half of what lies beyond it. A 720 ms gap can lose at most 10 ms. A 1680 ms gap keeps at least 1190 ms. Element and character gaps at ordinary speeds are never touched.

The cut is also capped by the slip still owed, and by how far the event's due time lies in the future. A cut must never make an event late in its own right, or it would just move slip around. Continuing the example, the next down comes at `AtMs` 1180 after the up at 180, a 1000 ms gap. It arrives at 2250 and is due at 2410 under the anchor of 1230. The cut is the smallest of the slip 130, half of 1000 minus 700 (150) and 2410 minus 2250 (160), so 130. The down keys at 2280, the gap on air is 870 ms instead of 1000, and the slip is back to zero. Under the present lines this down would have keyed at 2280 as well, but the dot before it would already have been lost.

Ordering in the queue stays safe. A late event gets a due time of now, which is after every event already played or queued before it, since theirs were earlier still. A cut event keeps at least half of the gap beyond the threshold plus the threshold itself. So it stays after the key-up it follows, whose due time was computed with the same anchor. Keepalives update `_heardMs` and return before any of this, so they never move the anchor or the previous-event bookkeeping.

Slip cannot be allowed to grow without end. If the remote stalls again and again, the station could keep keying seconds after the operator has stopped, for example transmitting while the operator already listens for a reply. I add `MaxSlipMs` at 2000. When the slip exceeds it, the burst is stopped the same way the player already stops a burst that can't key: `_refusedBurst = _burst` and `EndBurst` with a reason, "the remote key fell … ms behind". Callers will notice this. `Active` turns false for such a burst where before it would have kept playing. That is the intended difference.

I keep the logic in a private `Schedule` method called under the gate from `Accept`. It returns the due time through an out parameter and false when the burst was stopped. `Accept` then returns without enqueuing. `Accept` needs new per-burst state reset when a burst starts: the slip, the previous event's `AtMs` (seeded with the first message's `AtMs`), whether that event was a down, a count of late events, the worst lateness and the total won back. I considered re-anchoring the whole queue instead, shifting every pending due time. Pending events all sit before the late one, though, so moving the anchor alone is enough and simpler.

The existing late-event log line keeps its exact text and still appears only with `logEvents`. It now comes from the same computed lateness. `EndBurst` gains a summary line under `logEvents` when any event was late: how many, the worst lateness, how much was won back and how much was still owed. It is logged before the usual "ends" or "stopped" line so that line stays last for the burst. The class comment and the new constants' comments describe the late handling, since the present summary only speaks of jitter up to `DelayMs`.

The `Run` loop, the silence check and the hang check stay as they are. The hang time counts from the later of `_keyUpMs` and `_heardMs`, and `_keyUpMs` is set when a key-up is actually keyed, so it follows the shifted timing by itself. The silence check only runs with an empty queue, and it measures from arrival, which slip does not change.

A test should feed a down and an up that both arrive late together and check that the keyed element keeps its sent length. It should feed a long pause afterwards and check that the slip is won back by no more than half the excess over 700 ms, and never making the event late. A burst whose total slip passes 2000 ms should end with the new reason, and its later events should be ignored. Gaps under the threshold must be keyed at their original length even when slip is owed.

@@ -7,7 +7,10 @@
 /// Plays a remote straight key or paddle on the station's key, keeping the operator's timing.
 /// Each burst of key events is anchored on its first event: an event sent AtMs after the burst's
 /// start is keyed AtMs after the anchor, and the anchor lies DelayMs after the first event
-/// arrives, so network jitter up to DelayMs does not bend the Morse. A burst is refused when the
+/// arrives, so network jitter up to DelayMs does not bend the Morse. An event later than that moves
+/// the anchor back by its lateness, so the gap before it stretches rather than the element after it
+/// shrinking; that slip is won back in long key-up gaps, and a burst that slips too far is stopped.
+/// A burst is refused when the
 /// station may not key; while keyed, a remote that goes quiet (no event or keepalive) releases the
 /// key; a burst ends a short while after its last key-up, and RTS PTT, when the station uses it,
 /// is held for the burst.
@@ -18,6 +21,10 @@
     internal const double SilenceMs = 1000;
     /// <summary>A burst ends this long after its last key-up.</summary>
     internal const double HangMs = 800;
+    /// <summary>A burst whose keying has slipped more than this behind the operator is stopped.</summary>
+    internal const double MaxSlipMs = 2000;
+    /// <summary>Slip is won back only in a key-up gap longer than this, by at most half the excess.</summary>
+    internal const double CatchUpGapMs = 700;
 
     private readonly Action<bool> _key;
     private readonly Func<bool> _allowed;
@@ -34,6 +41,10 @@
     private long _burst = -1, _refusedBurst = -1;
     private int _lastSequence = -1;
     private double _anchorMs, _heardMs, _keyUpMs;
+    // How far late events have moved the anchor back and not yet been won back, with per-burst figures.
+    private double _slipMs, _worstLateMs, _wonBackMs, _lastAtMs;
+    private int _lateEvents;
+    private bool _lastDown;
     private bool _keyDown, _pttHeld, _active;
 
     /// <param name="key">Keys the radio (true down).</param>
@@ -84,6 +95,12 @@
                 _burst = key.Burst;
                 _lastSequence = -1;
                 _anchorMs = nowMs + key.DelayMs - key.AtMs;
+                _slipMs = 0;
+                _worstLateMs = 0;
+                _wonBackMs = 0;
+                _lateEvents = 0;
+                _lastAtMs = key.AtMs;
+                _lastDown = false;
                 _active = true;
                 if (_logEvents) _log($"remote key burst {key.Burst} starts, delay {key.DelayMs} ms");
             }
@@ -92,11 +109,52 @@
             _lastSequence = key.Sequence;
             _heardMs = nowMs;
             if (key.Keepalive) return;
-            var due = _anchorMs + key.AtMs;
-            if (_logEvents && due < nowMs) _log($"remote key event {key.Sequence} late by {nowMs - due:F0} ms");
+            if (!Schedule(key, nowMs, out var due)) return;
             _events.Enqueue((due, key.Down));
         }
         _wake.Set();
+    }
+
+    /// <summary>
+    /// Under the gate: when to key this event. A late event moves the anchor back by its lateness, so
+    /// it keys now and the events after it keep their spacing from it; the slip so gathered is won back
+    /// in key-up gaps longer than CatchUpGapMs. False when the burst slipped too far and was stopped.
+    /// </summary>
+    private bool Schedule(CwKeyMessage key, double nowMs, out double due)
+    {
+        due = _anchorMs + key.AtMs;
+        if (due < nowMs)
+        {
+            var late = nowMs - due;
+            if (_logEvents) _log($"remote key event {key.Sequence} late by {late:F0} ms");
+            _lateEvents++;
+            _worstLateMs = Math.Max(_worstLateMs, late);
+            _anchorMs += late;
+            _slipMs += late;
+            due = nowMs;
+            if (_slipMs > MaxSlipMs)
+            {
+                _refusedBurst = _burst;
+                EndBurst($"the remote key fell {_slipMs:F0} ms behind");
+                return false;
+            }
+        }
+        else if (key.Down && !_lastDown && _slipMs > 0)
+        {
+            var gap = key.AtMs - _lastAtMs;
+            if (gap > CatchUpGapMs)
+            {
+                // Never cut more than half the excess, nor so much that this event would be late.
+                var back = Math.Min(Math.Min(_slipMs, (gap - CatchUpGapMs) / 2), due - nowMs);
+                _anchorMs -= back;
+                _slipMs -= back;
+                _wonBackMs += back;
+                due -= back;
+            }
+        }
+        _lastAtMs = key.AtMs;
+        _lastDown = key.Down;
+        return true;
     }
 
     /// <summary>Key up, PTT released, and the rest of this burst dropped.</summary>
@@ -173,6 +231,9 @@
         if (_pttHeld) _stopPtt();
         _pttHeld = false;
         _active = false;
+        if (_logEvents && _lateEvents > 0)
+            _log($"remote key burst {_burst}: {_lateEvents} late events, worst {_worstLateMs:F0} ms, " +
+                $"{_wonBackMs:F0} ms won back, {_slipMs:F0} ms still behind");
         if (reason is not null) _log($"remote key burst {_burst} stopped: {reason}");
         else if (_logEvents) _log($"remote key burst {_burst} ends");
     }
